Grid columns bound to an SDT field always show a fixed asterisk when the field is required, even if the designer configured a different required symbol. The field's web description already uses that symbol, so the same field is marked differently depending on where it sits. Grid column titles, in both the classic and the abstract form, should show the configured symbol and keep the asterisk when none is set. Also, the abstract form styles a read-only field as required in attribute sections, though nobody can fill it in. Required marking should apply to editable fields only, everywhere.

The node already carries a RequiredSymbol value, and GenerateWebDescription joins it after the required text block name and its theme. The two grid renderings do not look at it. Both build the column title as Description followed by a literal " *" when the field is editable and required. A designer who sets the symbol to something else sees it honoured in the description and ignored in a grid.

There is a second disagreement in the same area. GenerateWebDescription and both grid titles test !Readonly && Required before they mark anything. The attribute section of the abstract form tests only Required before it appends " Attribute_Required" to the theme string. The comment above that method says outright that the class is added even for a read-only field, unlike the classic form. A required look on a field the user cannot edit asks for something the user cannot do.

Both problems have one cause: the question of whether a field is marked as required is answered separately in four places, and what the mark looks like in a grid is spelled out twice. So I want one method that answers the first question, ShowsRequiredMark, and one that composes the grid title, GetGridColumnTitleWithRequiredMark. The renderers then ask those and cannot drift apart again.

Take a field with Description "Amount", Required true, Readonly false and RequiredSymbol "(required)". Under the present lines both grid renderings pass "Amount *" as the title. Under the new ones both pass "Amount (required)". With RequiredSymbol "*" the title is "Amount *" before and after, so a field that uses the asterisk sees no difference.

The simplest alternative is to replace the literal with RequiredSymbol directly in the two calls. That has two flaws. An empty symbol would silently drop the mark from grids that show an asterisk today, and a symbol typed without a leading space would run into the description as "Amount(required)". I therefore keep the single space that the literal contains today, trim the configured symbol, and fall back to "*" when the symbol is null, empty or only blanks.

That fallback belongs to grids alone. GenerateWebDescription joins RequiredSymbol as it stands, and an empty one there still leaves the required text block name and theme in the output. A column title has no separate block for the mark, so an empty symbol would leave nothing at all to show that the field is required. I do not apply the trim or the fallback to the description, because its text should come out exactly as it does now.

For GenerateWebDescription I only want the shared test in place of its own condition. The single long expression is hard to read with a nested conditional at its end, so I split it into the label part, which is returned alone when there is no mark, and the required part appended otherwise. The order of the pieces stays: label name, description theme, Description, then required name, symbol theme and symbol. The example in its comment, TextBlock_var_TotalTotalTextBlock_var_Required_Total*, still holds.

In the abstract attribute section the condition becomes ShowsRequiredMark(). With theme "Attribute", Required true and Readonly true, the present code passes "Attribute Attribute_Required" to WebLayoutHelper.Variable, and the new code passes "Attribute". With Readonly false the result is "Attribute Attribute_Required" both before and after. The leading space that appears when there is no theme is also as before, because the appended text itself does not change. The comment above the method states the old rule, so it has to be rewritten along with the condition.

One thing the grid cannot carry over is RequiredSymbolTheme. The description places the symbol in its own block with its own theme, while the column title is one plain string argument. I leave the theme out of grids rather than try to push a class into the title text. The symbol goes through the same argument as Description, so whatever the markup helpers do to a title probably covers it too; a symbol that contains quotes is worth checking once against both helpers.

Existing designs can notice the change when their forms are generated again. A grid column whose field has a symbol other than the asterisk gets a new title, which is the point of the work. If RequiredSymbol takes its default from some wider setting, grids under that setting follow it as well, and that is probably what their owners expect. A stylesheet that relies on Attribute_Required for read-only fields in the abstract form loses that hook.

Nothing in the public surface moves. GetWebForm keeps its signature, and so do the private abstract renderers, which matters because GetAbstractWebFormForGrid is called elsewhere with no arguments. The new members are private, with names specific enough that they should not collide with other parts of this partial class. A null Description still yields a non-null title, since it is concatenated with a string just as before.

Tests should pin the title for both grid renderings with four symbols: "(required)", "*", an empty one, and one padded with blanks such as " ! ", which must give "Amount !" for the description "Amount". They should also pin that a read-only required field and an editable optional field both give plain "Amount". For the abstract attribute section, a test should cover Required true with Readonly both ways and check the class string. One last case should compare GenerateWebDescription with the example in its comment, so that the split expression is held to the same output.

@@ -116,7 +116,16 @@
                 // with no separators. With InternalName "Total", Description "Total", no themes,
                 // Required true, Readonly false and symbol "*", the result is
                 // TextBlock_var_TotalTotalTextBlock_var_Required_Total*.
-                return string.Format("TextBlock_var_{0}", this.InternalName) + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description + (!Readonly && Required ? string.Format("TextBlock_var_Required_{0}", this.InternalName) + (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty) + RequiredSymbol : string.Empty);
+                string label = string.Format("TextBlock_var_{0}", this.InternalName)
+                    + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty)
+                    + Description;
+
+                if (!ShowsRequiredMark()) return label;
+
+                return label
+                    + string.Format("TextBlock_var_Required_{0}", this.InternalName)
+                    + (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty)
+                    + RequiredSymbol;
             }
         }
 
@@ -136,11 +145,11 @@
                 AppendWebFormSpecificProperties(properties);
 
                 // In a grid the required marker goes into the column title text, so "Amount"
-                // becomes "Amount *" when the field is editable and required. Visibility is passed
-                // as an argument, not as a property.
+                // becomes "Amount *" when the field is editable and required and its symbol is
+                // "*" or not set. Visibility is passed as an argument, not as a property.
                 return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(),
                                                     themeStr,
-                                                    Description + (!Readonly && Required ? " *" : ""),
+                                                    GetGridColumnTitleWithRequiredMark(),
                                                     Visible,
                                                     null, // no control info needed in a grid
                                                     properties);
@@ -239,9 +248,10 @@
             return Parent is GridColumnsNode ? GetAbstractWebFormForGrid() : GetAbstractWebFormForAttributesSection();
         }
 
-        // The required class is appended even when the field is read-only, unlike the classic
-        // form, which checks !Readonly. With theme "Attribute" the result is "Attribute
-        // Attribute_Required"; with no theme it is " Attribute_Required".
+        // The required class is appended only when the field is editable, the same rule that the
+        // description and the grid titles follow. With theme "Attribute" the result is "Attribute
+        // Attribute_Required"; with no theme it is " Attribute_Required". A read-only field keeps
+        // its theme unchanged.
         private string GetAbstractWebFormForAttributesSection()
         {
             Dictionary<string, object> properties;
@@ -249,7 +259,7 @@
             GetPropertiesForAttributesSectionVariable(out properties, out themeStr);
             AppendAbstractSpecificProperties(properties);
             
-            if(Required)
+            if(ShowsRequiredMark())
                 themeStr += " Attribute_Required";
 
             return WebLayoutHelper.Variable(GetVariableSDT(), themeStr, label, null, properties);
@@ -293,10 +303,48 @@
             
             return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(),
                                                        themeStr,
-                                                       Description + (!Readonly && Required ? " *" : ""),
+                                                       GetGridColumnTitleWithRequiredMark(),
                                                        null, // no control info needed in a grid
                                                        properties);
         }
+
+        #region Required mark
+
+        // Used in grid column titles when the field has no required symbol of its own.
+        private const string DefaultGridRequiredSymbol = "*";
+
+        /// <summary>
+        /// Determines whether the field is presented as required.
+        /// </summary>
+        private bool ShowsRequiredMark()
+        {
+            // A read-only field cannot be filled in, so it is never marked.
+            return !Readonly && Required;
+        }
+
+        /// <summary>
+        /// Returns the required symbol to show in a grid column title.
+        /// </summary>
+        private string GetGridRequiredSymbol()
+        {
+            // A column title has no separate block for the mark, so a blank symbol would leave
+            // nothing to show that the field is required.
+            if (string.IsNullOrWhiteSpace(RequiredSymbol)) return DefaultGridRequiredSymbol;
+
+            return RequiredSymbol.Trim();
+        }
+
+        /// <summary>
+        /// Returns the description, followed by the required symbol when the field is marked.
+        /// </summary>
+        private string GetGridColumnTitleWithRequiredMark()
+        {
+            // The title is plain text, so RequiredSymbolTheme has no effect here. With symbol
+            // "(required)", "Amount" becomes "Amount (required)".
+            return Description + (ShowsRequiredMark() ? " " + GetGridRequiredSymbol() : "");
+        }
+
+        #endregion //Required mark
 
         #endregion //Web Form
 
